The new-port dialog mixes three concerns in the code that decides what the caller gets back. Reading the chosen port tests the type of the selection, then converts the same value again, and fills in a new port field by field inside the same branch. The Add and Cancel handlers each repeat the steps for ending the dialog. The device reference also looks replaceable although it belongs to the dialog for life. Please simplify this so each decision is stated once. Results, defaults and closing behaviour must stay exactly as they are for callers.

The Port getter does two jobs in one branch. It decides whether there is anything to return, and it also knows how a port is assembled from a dictionary entry. The decision is the interesting part for a caller, yet it is a single condition sitting above a run of assignments that takes up most of the getter.

The decision is also spelled out twice. The condition asks whether comboBoxPort.EditValue is a DeviceIODictionaryValue, and two lines later the same property is read again and cast with as. The second read can only succeed because the first did, so the reader has to connect the two to be sure dict is never null when dict.Id is used. One conversion whose result is compared with null says the same thing with one read.

The obvious shape is to take the as cast first and then test both the result and the variable. I don't want that exactly, because today the && means the combo is only looked at when DialogResult is OK. After a cancel, EditValue is never touched. A conditional expression keeps that order: when the result is not OK the variable is simply null, and otherwise it holds the cast selection. The branch below then needs only one null test.

The assembly moves to a private CreatePort that takes the entry. It uses an object initializer, which runs the setters in the order they are written, so I keep the present sequence: IOPortId, IsManualRefreshAvailable, AutoRefreshMode, Name, ParentDevice, IsReadOnly. If any setter on the port depends on an earlier one, it still sees the same state. The comment about the defaults belongs to those values, so it travels with them.

It is tempting to drop the ParentDevice assignment, since the same parentDevice is already passed to the constructor. The constructor probably stores it, but that has to be checked in the port class, and a tidy-up of this dialog is the wrong place to gamble on it. Both the argument and the assignment stay.

Take a concrete case. The user picks an entry with Id 7, Name "Input A" and IsReadOnly true, and the dialog ends with OK. The present condition is true, the cast yields the entry, and the port gets IOPortId 7, manual refresh false, PeriodBased, the name "Input A", the assigned device and read-only true. In the new form dict is that entry, it is not null, and CreatePort sets the same six values on an equally fresh object.

Now the same entry is selected but the user cancels. Today the first half of the condition is false and control goes to the else branch, which per the comment above it means null. In the new form the conditional gives null without reading the combo, the test fails, and the same else branch is taken. With OK and an EditValue of null or some plain string, the is test fails today; the as cast gives null tomorrow, so that route ends in the same place too.

Every read of Port must keep building a separate instance, as the comment at the top of the getter promises. That rules out remembering the built port in a field when Add is pressed, which would otherwise be another way to thin out the getter. CreatePort holds no state and returns a new object each time, so the comment stays true as written. I know the caller constructs the form with a device and assigns Port to an AVLUIOPort variable, and neither signature moves.

The click handlers have a smaller version of the same problem. Add sets DialogResult to OK and calls Close once dxValidation.Validate() succeeds; Cancel sets it to Cancel and calls Close. The pair of statements, result first and then close, is the rule for ending this dialog, and it is written out in both. A private CloseWith taking the result states that rule once, with the order fixed inside it.

An alternative is to give the buttons their own DialogResult values and let the framework finish the dialog. I decide against it for two reasons. Add must not end the dialog when validation fails, so it needs its handler anyway. For Cancel, a button's result closes a form only when it is shown modally, whereas the explicit Close works either way. Keeping the call in CloseWith avoids that difference, and the validation guard stays in the Add handler where its comment explains it.

The parentDevice field is the last piece. It is declared with an explicit null and nothing marks it as fixed, while CreatePort relies on it for both the constructor argument and ParentDevice. Making it readonly says that the device belongs to the dialog for its whole life, and the null initializer becomes noise. It should only be assigned during construction; if some other method did assign it, the compiler would refuse the build, so this is a claim that checks itself.

A test for this should pin the outcomes and leave the helpers alone. With OK and a selected entry, Port carries the entry's id, name and read-only flag plus the two refresh defaults, and two reads give two distinct objects. With Cancel and the same selection it is null. Pressing Add with a blank selection should leave the form open with DialogResult untouched, and pressing Cancel should end it with Cancel. Each of these holds under the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -30,7 +30,7 @@
         /// <summary>
         /// przypisane urządzenie
         /// </summary>
-        private IDevice parentDevice = null;
+        private readonly IDevice parentDevice;
 
         private IContainer components = null;
         private LabelControl labelControlPort;
@@ -62,20 +62,12 @@
                 // Every read builds a new port object, so two reads return two separate instances.
                 // Null is returned on Cancel, on any other way of closing, or when the selection
                 // is not a dictionary entry.
-                if (DialogResult == DialogResult.OK && comboBoxPort.EditValue is DeviceIODictionaryValue)
+                DeviceIODictionaryValue dict = DialogResult == DialogResult.OK
+                    ? comboBoxPort.EditValue as DeviceIODictionaryValue
+                    : null;
+                if (dict != null)
                 {
-                    AVLU.AVLUIOPort port = new AVLU.AVLUIOPort(parentDevice);
-                    DeviceIODictionaryValue dict = comboBoxPort.EditValue as DeviceIODictionaryValue;
-                    port.IOPortId = dict.Id;
-                    // Defaults are manual refresh off and period-based auto refresh; the name and
-                    // read-only flag come from the dictionary entry.
-                    port.IsManualRefreshAvailable = false;
-                    port.AutoRefreshMode = Enums.DeviceAutoRefreshMode.PeriodBased;
-                    port.Name = dict.Name;
-                    port.ParentDevice = parentDevice;
-                    port.IsReadOnly = dict.IsReadOnly;
-
-                    return port;
+                    return CreatePort(dict);
                 }
                 else
                 {
@@ -85,6 +77,26 @@
         }
 
         /// <summary>
+        /// Buduje nowy port na podstawie wpisu słownika.
+        /// </summary>
+        /// <param name="dict">wybrany wpis słownika</param>
+        /// <returns>nowy port przypisany do urządzenia</returns>
+        private AVLU.AVLUIOPort CreatePort(DeviceIODictionaryValue dict)
+        {
+            // Defaults are manual refresh off and period-based auto refresh; the name and
+            // read-only flag come from the dictionary entry.
+            return new AVLU.AVLUIOPort(parentDevice)
+            {
+                IOPortId = dict.Id,
+                IsManualRefreshAvailable = false,
+                AutoRefreshMode = Enums.DeviceAutoRefreshMode.PeriodBased,
+                Name = dict.Name,
+                ParentDevice = parentDevice,
+                IsReadOnly = dict.IsReadOnly
+            };
+        }
+
+        /// <summary>
         /// Po kliknięciu przycisku dodaj
         /// </summary>
         /// <param name="sender"></param>
@@ -94,8 +106,7 @@
             // When validation fails, the form stays open and DialogResult is left unchanged.
             if (this.dxValidation.Validate())
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
              }
         }
 
@@ -106,7 +117,17 @@
         /// <param name="e"></param>
         private void SimpleButtonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Zamyka formularz z podanym wynikiem.
+        /// </summary>
+        /// <param name="result">wynik, z którym formularz jest zamykany</param>
+        private void CloseWith(DialogResult result)
+        {
+            // The result is set before closing, so it is already in place when Close runs.
+            DialogResult = result;
             Close();
         }
 
